The level-up tests describe the deposit's return value as the number of levels gained, but they do not check a deposit worth more than one level, or one that runs into the level cap partway. The primary tutorial check never tries XP short of level 2, nor a jump past it. A professional refused a level-up is never followed until the missing XP arrives. Please cover these cases, for several caps where the cap matters, so that a mistake at a level boundary shows up here. Every existing check should stay.

The header of this test class says that a deposit returns the number of levels gained, and that 10 XP takes a level 1 player to level 2. "Number of levels" is a promise about counts above one. The checks I can build on take levels one at a time: the tutorial case deposits 10 XP and expects level 2, and the cap case deposits 50 XP where no level is available at all. The interesting territory lies between those two.

The risk is easy to picture. If the service tested the threshold once per deposit instead of repeating until the XP ran out, 10 XP would still give level 2, and a cap of 1 would still return 0. A single deposit of 20 XP, however, would return 1 and leave the player at level 2 with 10 XP unspent. I don't claim the service does this; I only note that these checks would not notice if it did.

So the first case I want is a fresh player who receives 20 XP at once. I expect the return value to be 2 and the level to be 3. The reason for choosing 20 is that the neighbouring case ends at level 3 after two deposits of 10, and the same total should buy the same levels however it is split. That keeps the case on known thresholds and brings in no new numbers from the level table.

The coins need more care. The neighbouring case expects 5 coins for the step to level 3, but I have no stated figure for level 2. I therefore take the balance before the deposit and require it to grow by at least 5. This is weaker than an exact total, and I prefer it to a guessed constant. It still fails if the reward for the last level is dropped altogether and level 2 pays less than 5.

I also leave the count of LEVEL_UP events out of the multi-level case. Two separate deposits give two events, but a double level-up could reasonably raise one event per level or one per deposit, and nothing here settles which is meant. A check on that would turn my assumption into a rule. The return value and the final level are what the header actually promises.

The tutorial case has a name that says the tutorial ends only at the level that ends it, yet its body checks just two moments: before any XP, and after 10 XP. The word "only" is not tested, because XP that leaves the player on level 1 is never tried. If any deposit at all ended the tutorial, the case would still pass: it starts true, receives 10 XP and ends false.

I sharpen it by depositing 9 XP first and requiring that the tutorial is still running. A second deposit then finishes the job. With 1 more XP the total is 10 and the player reaches level 2, exactly as now. With 11 more the total is 20 and the player goes straight to level 3. That second row matters because a tutorial that ends on equality with level 2, rather than on having reached it, would be stuck after such a jump.

Turning that case into a theory with two rows seems better than writing a second method. The setup, the quest refresh and the final check are the same; just the size of the last deposit and the level it leads to differ. The original total of 10 XP survives as the first row, and both the opening check and the closing check remain in place, so nothing is loosened.

The cap case currently loads the game with an inline settings string whose value is 1. Wanting caps of 2 and 3 would mean repeating that string, including its oddly spelt levelCup key, which has to stay exactly as it is. I put it into a small helper, LoadWithLevelCap, that takes the level as a number. For 1 it builds the same XML text as the present line, so the existing case keeps its input and its four expectations. I assume the loader returns a Player, which the surrounding use of the level and XP properties suggests.

With the cap as a parameter, the missing case is a deposit that starts below the cap and would go past it. For a cap of 2, 50 XP from level 1 should return 1 and stop at level 2; for a cap of 3 it should return 2 and stop at level 3. In both rows the result is the cap minus one. A cap consulted only when the deposit starts would let the player run through, and the present case, which begins already at the cap, cannot detect that.

What happens to the surplus at that moment is less certain. With a cap of 1 the XP ends at 0, but there the player never gained a level. When the cap is reached in the middle of a deposit the remainder may be dropped or kept on the player, and I do not want to decide that in a test. I read the XP after the first deposit and then make another deposit of 50. That one must return 0, leave the level alone, raise no LEVEL_UP and leave the XP where it was. This is the discarding rule of the present case, applied to a player who has earned the way to the cap.

For professionals, the refusal case stops at level 1 with an offset of 9 XP and an unchanged coin count. That shows the refusal is harmless at that instant, but not that the professional can go on afterwards. I add a case that is refused at 9, receives 1 more XP and then claims. At exactly 10 XP the claim should give level 2 with an offset of 0 and add 3 coins. This pins the exact threshold, where a strict comparison would wrongly refuse.

In the same case I try to claim once more. With nothing left over, the service should answer -1 again, the level should stay at 2 and the coins should not move. This guards against a level-up that pays its reward without spending the XP, which is the sort of slip that hands out coins repeatedly. I make the successful claim through ReputationLevelupViewModel rather than asserting the service's success value, since I know only the refusal value. That the reward arrives by that route is something the run has to confirm.

Finally, the header should state the facts the new cases lean on: 20 XP reaches level 3 in one deposit or in several, and a cap stops a deposit short while XP arriving at the cap is lost. The teardown already clears the dynamic config that the overrides fill, so running the cap case with several values should not leak one cap into the next test. No production code is involved, and if one of these cases fails, it points at a real question about level boundaries rather than at the test setup.

@@ -3,7 +3,8 @@
  * service. Each test loads the game with TestGame.Load, some with XML config overrides. Dispose
  * unloads the game, clears the dynamic config that such overrides fill, and drains the window
  * queue. The deposit's return value is the number of levels gained; from level 1, 10 XP reaches
- * level 2.
+ * level 2 and 20 XP reaches level 3, in one deposit or in several. A level cap stops a deposit
+ * short, and XP that arrives at the cap is discarded.
  */
 using System;
 using Brineria.Game;
@@ -24,6 +25,15 @@
 		/// </summary>
 		static readonly GameEntity Fisher = GameEntity.Item(20000);
 
+		/// <summary>
+		/// Loads the game with the given level as the highest one a player can reach.
+		/// </summary>
+		static Player LoadWithLevelCap(int levelCap)
+		{
+			return TestGame.Load((ContentConfigID.DynamicConfig2,
+				"<Settings><Setting key=\"levelCup\" value=\"" + levelCap + "\" /></Settings>"));
+		}
+
 		public void Dispose()
 		{
 			TestGame.Unload();
@@ -57,7 +67,25 @@
 		}
 
 		[Fact]
-		public void PrimaryTutorialOfANewPlayerEndsOnlyAtTheLevelThatEndsIt()
+		public void OneDepositCanPayForSeveralLevels()
+		{
+			var player = TestGame.Load();
+			var coins = player.Coins;
+
+			// The same total as two deposits of 10 XP, so it has to end at the same level.
+			Assert.Equal(2, GameService.ActivePlayerService.Deposit(GameEntity.XP, 20));
+
+			Assert.Equal(3, player.Level);
+			// Level 3 alone pays 5 coins; whatever level 2 pays comes on top of that.
+			Assert.True(player.Coins >= coins + 5, "The reward of the last level gained was not paid.");
+		}
+
+		[Theory]
+		// Reaches level 2 exactly.
+		[InlineData(1, 2)]
+		// Passes level 2 and lands on level 3 in the same deposit.
+		[InlineData(11, 3)]
+		public void PrimaryTutorialOfANewPlayerEndsOnlyAtTheLevelThatEndsIt(int lastDeposit, int level)
 		{
 			var player = TestGame.Load();
 			var service = GameService.ActivePlayerService;
@@ -66,9 +94,14 @@
 			QuestService.UpdatePlayerQuests();
 			Assert.True(player.Tutorial.IsPrimaryTutorial());
 
-			service.Deposit(GameEntity.XP, 10);
-
-			Assert.Equal(2, player.Level);
+			// 9 XP is one short of level 2, so the tutorial goes on.
+			service.Deposit(GameEntity.XP, 9);
+			Assert.Equal(1, player.Level);
+			Assert.True(player.Tutorial.IsPrimaryTutorial());
+
+			service.Deposit(GameEntity.XP, lastDeposit);
+
+			Assert.Equal(level, player.Level);
 			Assert.False(player.Tutorial.IsPrimaryTutorial());
 		}
 
@@ -92,7 +125,7 @@
 		public void XpAtTheLevelCapIsDiscarded()
 		{
 			// A level cap of 1 makes level 1 the highest, so any XP has no level to go to.
-			var player = TestGame.Load((ContentConfigID.DynamicConfig2, "<Settings><Setting key=\"levelCup\" value=\"1\" /></Settings>"));
+			var player = LoadWithLevelCap(1);
 			int levelUps = 0;
 			Context.Game.Tie<Player>(Player.LEVEL_UP, p => levelUps++);
 
@@ -101,6 +134,29 @@
 			Assert.Equal(0, levelUps);
 			Assert.Equal(1, player.Level);
 			Assert.Equal(0, player.XP);
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void OneDepositStopsAtTheLevelCapAndLaterXpIsDiscarded(int levelCap)
+		{
+			var player = LoadWithLevelCap(levelCap);
+			var service = GameService.ActivePlayerService;
+
+			// 50 XP is more than either cap needs, so the cap is what ends the climb.
+			Assert.Equal(levelCap - 1, service.Deposit(GameEntity.XP, 50));
+			Assert.Equal(levelCap, player.Level);
+
+			// The player is at the cap now; another deposit must leave everything as it is.
+			var heldXP = player.XP;
+			int levelUps = 0;
+			Context.Game.Tie<Player>(Player.LEVEL_UP, p => levelUps++);
+			Assert.Equal(0, service.Deposit(GameEntity.XP, 50));
+
+			Assert.Equal(0, levelUps);
+			Assert.Equal(levelCap, player.Level);
+			Assert.Equal(heldXP, player.XP);
 		}
 
 		[Fact]
@@ -161,5 +217,31 @@
 			Assert.Equal(9, prof.Proficiency.OffsetXP);
 			Assert.Equal(coins, player.Coins);
 		}
+
+		[Fact]
+		public void ProfRefusedALevelUpCanClaimItOnceWhenTheMissingXpArrives()
+		{
+			var player = TestGame.Load();
+			var prof = player.Staff.CreateProf(Fisher.ID);
+			var service = GameService.ActivePlayerService;
+			service.Deposit(GameEntityTransfer.Actor(GameEntity.XP, 9, Fisher), GameTransferGenesis.Generic);
+			Assert.Equal(-1, service.LevelupProf(prof));
+
+			// The tenth XP makes up the exact price of level 2.
+			service.Deposit(GameEntityTransfer.Actor(GameEntity.XP, 1, Fisher), GameTransferGenesis.Generic);
+			var claim = new ReputationLevelupViewModel();
+			claim.Initialize(prof);
+			var coins = player.Coins;
+			claim.LevelupProf();
+
+			Assert.Equal(2, prof.Proficiency.Level);
+			Assert.Equal(0, prof.Proficiency.OffsetXP);
+			Assert.Equal(coins + 3, player.Coins);
+
+			// The XP is spent, so a second claim is refused and pays nothing more.
+			Assert.Equal(-1, service.LevelupProf(prof));
+			Assert.Equal(2, prof.Proficiency.Level);
+			Assert.Equal(coins + 3, player.Coins);
+		}
 	}
 }
